When a new SABRE password fails validation on save, the page still marks its settings as unchanged, so the user can probably leave without being told that the entry was never stored. If that save was requested from elsewhere just before leaving, the error dialog may not appear either. A rejected password should stay counted as unsaved and its error should always show. After a successful save, later edits should be compared with the newly saved password.

SaveSabreCredsAsync sets SettingsNotChanged to true before it awaits ViewModel.SaveSabreCreds, so the page claims there is nothing to save while the outcome is still unknown. When ValidationErrorMessage then comes back non-empty, the branch raises _isErrorDialogShown, disables the button and returns, and nothing in it puts the flag back. The claim is wrong exactly when it matters: the password was refused, probably nothing was stored, and whatever warns about unsaved changes presumably reads this flag.

The second half of the problem is in the SaveChangesBeforeLeavingMessage handler. It awaits the save and does nothing more. After a button click Blazor re-renders the component by itself, but a messenger callback gets no such treatment, so _isErrorDialogShown can become true with nothing drawn. Once a rejected password counts as unsaved, this path matters more, because a user who chooses to save on leaving is likely to arrive here. I run the save through InvokeAsync and call StateHasChanged afterwards, which also keeps the work on the renderer's dispatcher if the message comes from another thread.

For the flag, I could keep the early assignment and restore the old value in the validation branch. That still leaves the wrong value if the save throws, and it needs a remembered flag. Setting it only after the validation check is simpler: a rejection leaves it untouched. On success I also move _initialSabrePassword to the password that was sent, since a pending route may open another page on top of this one and the user can come back to it. I capture that password before the await because the field can change while the save runs, and the flag becomes true only if the field still holds it.

Take a stored "abc" and a typed "abcd", with the flag false from typing. If "abcd" is rejected, the present lines finish with the flag true; the new ones finish with it false and the baseline still "abc". If "abcd" is accepted, the present lines give true but keep "abc" as the baseline, so going back to "abc" later would look like no change. The new lines give true with "abcd" as the baseline. If the field becomes "abcde" during an accepted save, the baseline is "abcd" and the flag is false, which is right because the extra letter was never sent.

One consequence needs checking: the flag no longer turns true as soon as a save starts, so a sender of the message that reads it straight after sending would see the older value. Tests should pin the flag after a rejected and an accepted save, the baseline after an accepted one, and the dialog being rendered when the message triggers a rejected save. A null password needs care too: the baseline falls back to an empty string, while the flag compares the sent value with the field directly, so null against null still counts as unchanged.

@@ -75,7 +75,14 @@
         // registration.
         WeakReferenceMessenger.Default.Register<SaveChangesBeforeLeavingMessage>(this, async (r, m) =>
         {
-            await SaveSabreCredsAsync();
+            // Unlike a button click, a message does not make Blazor re-render the component, so the
+            // error dialog of a rejected password only appears after an explicit render.
+            await InvokeAsync(async () =>
+            {
+                await SaveSabreCredsAsync();
+
+                StateHasChanged();
+            });
         });
 
         MainLayoutViewModel.NavigateToMauiPageOnBackClick = NavigateToMauiPageOnBackClick;
@@ -103,9 +110,11 @@
         _isSaveButtonDisabled = true;
         _loading = true;
 
-        MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
-
-        await ViewModel.SaveSabreCreds(_sabrePassword!);
+        // The field can change while the save is running, so the value that is sent is kept for
+        // the unsaved-change tracking below.
+        var submittedPassword = _sabrePassword;
+
+        await ViewModel.SaveSabreCreds(submittedPassword!);
 
         _loading = false;
 
@@ -117,12 +126,19 @@
         // once the user types a non-empty password.
         if (!string.IsNullOrEmpty(ViewModel.ValidationErrorMessage))
         {
+            // The unsaved-change flag and its baseline are left alone here, so a rejected password
+            // still counts as unsaved.
             _isErrorDialogShown = true;
 
             _isSaveButtonDisabled = true;
 
             return;
         }
+
+        // The accepted password becomes the new baseline; anything typed while the save was
+        // running remains an unsaved change.
+        _initialSabrePassword = submittedPassword ?? string.Empty;
+        MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = submittedPassword == _sabrePassword;
 
         _customizedMudSnackBar = _customizedMudSnackBar.CreateSuccessSnackBar(
             SnackBar, "SABRE password verified and setup completed!"
